The rules that decide how an attack-skill effect is coloured are spelled out several times. Whether an attack uses the element's normal or delayed color and effect ID is decided separately at setup, in the per-frame recolouring, and again inside its color cases, one of which does nothing. The search through the ignored particles is also written twice. Anyone adjusting a rule has to find every copy, and a missed one makes the two colouring modes disagree. Each rule should be stated once and used by both modes, with every resulting color, skipped particle and existing call unchanged.

The class colours an effect in two modes. SetParams can write start colors once, or Update can rewrite the live particles every frame. Both modes need the same two answers first: which color and effect ID of the element apply to this attack, and which particles are to be left alone. Today each mode works those answers out for itself, and that is the weakness I want to remove.

The normal-or-delayed choice is the worse of the two. SetParams stores the comparison of atk_num with elem.m_AttackNum in m_delayAttackSkill, but when it comes to pick the color it ignores the flag and makes the same comparison again, starting from m_EffectID and None and overwriting both in an if/else. Update does use the flag for the color. It then tests it again inside the Red, Yellow and Blue cases to find out which effect ID to look at.

That nesting makes the Update switch look more complicated than it is. The Red case has two branches that differ only in whether they read m_DelayEffectID or m_EffectID, and both set green to 32 and blue to 0 when the ID is 8. Blue repeats the shape for ID 21. Yellow has the same skeleton with empty bodies, so it checks the flag and an ID and then does nothing. A reader has to compare the branches line by line to be sure that no difference is intended.

The ignore search has the same trouble on a smaller scale. Both loops declare j outside the for, initialise it twice, break on a match, and compare j with the array length afterwards to learn whether the search succeeded. It works, but it needs a comment to explain it in SetParams, and the second copy has no such comment. What both places really ask is a yes-or-no question about one index.

I settle on three small private methods: one returns the element's color for the current attack, one returns its effect ID, and one says whether a particle index is ignored. The first two read m_delayAttackSkill and m_skillElem, the third reads m_ignoreIndex. SetParams and Update both call them, so the comparison that fills the flag becomes the only place where an attack count is weighed against m_AttackNum.

An obvious alternative is to resolve the color and ID once in SetParams and keep them in fields for Update. I decide against it because Update reads the element's fields afresh on every frame today. If something were to alter an element while its effect plays, stored values would stop following it. That is probably not done, but reading through the element costs next to nothing and leaves the question closed.

Another tempting step is to let Update take its color from BattleSkillParam.GetEffectColor, as SetParams does, and drop the switch. That would be wrong here. Update has its own RGB values and its own per-ID overrides, and the comment above the switch says so on purpose. Merging the two palettes would change what players see, so the switch stays and only the way it learns the effect ID becomes simpler.

A concrete element shows that the colors hold. Take m_AttackNum 2, a Red normal color with m_EffectID 8, and a Blue delayed color with m_DelayEffectID 21. With atk_num 3 the flag is true, and the present Update starts Blue at 64, 64, 255 and then sets red to 64 and green to 128, giving 64, 128, 255. Under the new lines the selected color is Blue, the selected ID is 21, and green becomes 128, so the result is again 64, 128, 255. The assignment to red can go because that channel is already 64.

With atk_num 2 the flag is false, since the comparison is strictly greater. The present code goes through the else branch of Red, finds m_EffectID equal to 8, and arrives at 255, 32, 0. The new code selects ID 8 directly and sets the same two channels. The m_DelayEffectID of 21 is never consulted in either version, which matters because an ID must always come from the same side as its color.

The ignore list behaves the same at its edges. For a list holding 0 and 2, particle 2 makes the present search stop at j equal to 1, which differs from the length 2, so the particle is skipped; the new lookup returns true. For particle 1, j runs to 2 and the particle is coloured; the lookup returns false. An empty list gives j equal to a length of 0 today and false afterwards, and a null list means nothing is ignored in both. SetParams can use the stored field because it holds the very array passed in.

The selecting methods dereference m_skillElem, so they are safe only when it is set. Both callers guarantee that: SetParams returns early for a null elem before it reaches the choice, and Update enters its body only when m_skillElem is not null. I do not add another null check inside the methods, because a silent fallback there would only hide a caller that skipped the rule. A short comment records the expectation instead.

The signature of SetParams stays as it is, which matters because BattleAnimEffectManager passes all six arguments in several calls and PreventEffect, which derives from this class, passes an attack count of 0 and its own delay. The new methods are private, so they add nothing that a derived effect could come to depend on. The early return for a positive m_PDamageRate also stays ahead of the color choice, so those elements still receive no start color from SetParams.

Some comments need to move with the code. The header says that Update reads the flag to choose the color, which would be only half the story once setup relies on it as well. The comment beside the comparison should say that this is the sole place where the two numbers meet. The explanation of why j equals the array length goes away with the loop that it describes.

A test should pin the outputs rather than the structure. I would check attack counts equal to and one above m_AttackNum, each in both modes, with different colors and IDs on the two sides of the element. Red with ID 8, Blue with ID 21, Yellow with ID 8, Green and None in the per-frame mode cover the switch. Null, empty and populated ignore lists complete it, and every expected value can be taken from the present behaviour, since none of it is meant to move.

@@ -2,8 +2,9 @@
  * Positions an attack-skill effect and tints its particles from a skill element's effect color,
  * either once in SetParams or every frame in Update. SetParams must run first. It stores the
  * element and the ignore list. It also records whether the attack count exceeds the element's
- * attack number, which Update reads to choose the delayed or normal color. Particles whose index
- * is in the ignore list are skipped by both colouring loops. Deactivate stops every non-null
+ * attack number; that one flag picks the delayed or normal color and effect ID for SetParams and
+ * Update alike. Particles whose index is in the ignore list are skipped by both colouring loops,
+ * which share one lookup. Deactivate stops every non-null
  * particle system after the base deactivation.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 			return;
 		// The attack counts as delayed when atk_num exceeds elem.m_AttackNum. For example,
 		// m_AttackNum 2 and atk_num 3 select the delay color and delay effect ID here and in
-		// Update.
+		// Update. This is the only place that compares the two numbers; SelectEffectColor and
+		// SelectEffectID go by the flag.
 		m_delayAttackSkill = atk_num > elem.m_AttackNum;
 		for (int i = 0; i < m_particles.Length; i++)
 		{
@@ -49,17 +51,8 @@
 		// here.
 		if (elem.m_PDamageRate > 0)
 			return;
-		int effId = elem.m_EffectID;
-		BattleSkillParam.eEffectColor effcol = BattleSkillParam.eEffectColor.None;
-		if (atk_num > elem.m_AttackNum)
-		{
-			effcol = elem.m_DelayEffectColor;
-			effId = elem.m_DelayEffectID;
-		}
-		else
-		{
-			effcol = elem.m_EffectColor;
-		}
+		int effId = SelectEffectID();
+		BattleSkillParam.eEffectColor effcol = SelectEffectColor();
 		Color32 col = BattleSkillParam.GetEffectColor(effcol);
 		// When colouring is deferred to Update, start colors are left as authored; a None color
 		// leaves them as well.
@@ -68,19 +61,7 @@
 			for (int i = 0; i < m_particles.Length; i++)
 			{
 				if (m_particles[i] == null) continue;
-				if (ignore_index != null)
-				{
-					int j;
-					// The search leaves j equal to ignore_index.Length only when i is not listed,
-					// so any match skips that particle.
-					for (j = 0, j = 0; j < ignore_index.Length; j++)
-					{
-						if (i == ignore_index[j])
-							break;
-					}
-					if (j != ignore_index.Length)
-						continue;
-				}
+				if (IsIgnoredParticle(i)) continue;
 				m_particles[i].startColor = col;
 			}
 		}
@@ -96,7 +77,8 @@
 	{
 		if (m_colorChangeInUpdate && m_skillElem != null)
 		{
-			BattleSkillParam.eEffectColor effcol = m_delayAttackSkill ? m_skillElem.m_DelayEffectColor : m_skillElem.m_EffectColor;
+			int effId = SelectEffectID();
+			BattleSkillParam.eEffectColor effcol = SelectEffectColor();
 			// Update uses its own RGB values per color, with per-ID overrides for Red and Blue;
 			// any other color, including None, keeps white.
 			Color32 col = Color.white;
@@ -104,59 +86,22 @@
 			{
 			case BattleSkillParam.eEffectColor.Red:
 				col = new Color32(255, 64, 64, 255);
-				if (m_delayAttackSkill)
+				if (effId == 8)
 				{
-					if (m_skillElem.m_DelayEffectID == 8)
-					{
-						col.g = 32;
-						col.b = 0;
-					}
-				}
-				else
-				{
-					if (m_skillElem.m_EffectID == 8)
-					{
-						col.g = 32;
-						col.b = 0;
-					}
+					col.g = 32;
+					col.b = 0;
 				}
 				break;
 			case BattleSkillParam.eEffectColor.Yellow:
 				col = new Color32(255, 255, 64, 255);
-				if (m_delayAttackSkill)
-				{
-					if (m_skillElem.m_DelayEffectID == 8)
-					{
-					}
-				}
-				else
-				{
-					if (m_skillElem.m_EffectID == 8)
-					{
-					}
-				}
 				break;
 			case BattleSkillParam.eEffectColor.Green:
 				col = new Color32(64, 255, 64, 255);
 				break;
 			case BattleSkillParam.eEffectColor.Blue:
 				col = new Color32(64, 64, 255, 255);
-				if (m_delayAttackSkill)
-				{
-					if (m_skillElem.m_DelayEffectID == 21)
-					{
-						col.r = 64;
-						col.g = 128;
-					}
-				}
-				else
-				{
-					if (m_skillElem.m_EffectID == 21)
-					{
-						col.r = 64;
-						col.g = 128;
-					}
-				}
+				if (effId == 21)
+					col.g = 128;
 				break;
 			}
 			for (int i = 0; i < m_particles.Length; i++)
@@ -164,17 +109,7 @@
 				if (m_particles[i] == null) continue;
 				if (!m_particles[i].gameObject.activeSelf) continue;
 				if (!m_particles[i].isPlaying) continue;
-				if (m_ignoreIndex != null)
-				{
-					int j;
-					for (j = 0, j = 0; j < m_ignoreIndex.Length; j++)
-					{
-						if (i == m_ignoreIndex[j])
-							break;
-					}
-					if (j != m_ignoreIndex.Length)
-						continue;
-				}
+				if (IsIgnoredParticle(i)) continue;
 				// The buffer is sized to the live particle count every frame, and only the len
 				// particles actually returned are recoloured and written back.
 				ParticleSystem.Particle[] ppp = new ParticleSystem.Particle[m_particles[i].particleCount];
@@ -184,6 +119,34 @@
 				m_particles[i].SetParticles(ppp, len);
 			}
 		}
+	}
+
+	// The element's color for the current attack: the delay color for a delayed attack, the normal
+	// one otherwise. Like SelectEffectID, it expects m_skillElem to be set.
+	BattleSkillParam.eEffectColor SelectEffectColor()
+	{
+		return m_delayAttackSkill ? m_skillElem.m_DelayEffectColor : m_skillElem.m_EffectColor;
+	}
+
+	// The effect ID from the same side of the element as SelectEffectColor, so that a per-ID
+	// override is never applied to the other side's color.
+	int SelectEffectID()
+	{
+		return m_delayAttackSkill ? m_skillElem.m_DelayEffectID : m_skillElem.m_EffectID;
+	}
+
+	// True when the particle at this index of m_particles must keep its own color. Without an
+	// ignore list no particle is ignored.
+	bool IsIgnoredParticle(int index)
+	{
+		if (m_ignoreIndex == null)
+			return false;
+		for (int i = 0; i < m_ignoreIndex.Length; i++)
+		{
+			if (m_ignoreIndex[i] == index)
+				return true;
+		}
+		return false;
 	}
 
 	public override void Deactivate()
